A sink can reach a state where it listens to nothing. Its 48 handler fields are public and start null, and anyone can reassign them, including back to null. Today nothing can ask a sink whether it still holds any handler. Every dispatch method returns normally whether a handler ran or not. Code deciding whether a sink is still worth keeping advised has to test all 48 fields by name itself.

The sink should be able to answer, without invoking anything, whether every handler field is unset. The comments that say idle and listening sinks cannot be told apart should be corrected.

The helper's whole job is forwarding. Each of the 48 interface methods reads one delegate field, returns at once if it is null, and otherwise calls it with the arguments in the order received. The fields are public, start null, and are read at call time. So a sink's behaviour is fully described by which of those fields are non-null at that moment. Yet the class offers no way to ask that question as a whole. The comment on OnLeaseLaunchFailed says this plainly: every method returns normally when no handler is set, so the control cannot tell listening sinks from idle ones. The comment on OnInitialProp makes the same point about a single call.

That gap matters because sinks can become idle after they are advised. The event provider probably creates one sink per add and assigns a single field, since its code assigns fields such as m_OnICAFileFailedDelegate, m_OnConnectingDelegate and m_OnACRReconnectingDelegate straight from the handler. Its remove path tests specific fields for null and Equals. Nothing stops outside code from writing null into the one field a sink holds. After that the sink stays advised, keeps its cookie, keeps being counted by ClientControl.Raise, and does nothing. Finding such sinks today means writing the 48 null tests by hand in the caller. Each caller must list every field name and stay in step with this class whenever an event is added.

What I want is a read-only answer on the sink itself: true exactly when every one of the 48 handler fields is null. I will expose it as a public property named IsIdle. The name matches the vocabulary the comments already use for a sink that answers calls but runs nothing. It sits next to the fields it inspects, so anyone adding a 49th event sees the property directly below the last field. The comment on OnDisconnect already says a new event needs its field, its method and matching entries elsewhere. This check becomes one more thing that lives right beside the field list.

The code suggests a few other ways to solve this. The tempting one is to keep a running count of assigned handlers and update it on assignment. That cannot work while the fields are plain public fields, because an assignment runs no code. Turning the fields into properties with setters would fix the counting, but it would change how the provider's lines compile against them. The provider writes tempSinkHelper.m_OnConnectingDelegate = handler and reads m_OnClickDelegate directly. A property would still accept those statements in source, but it changes the member kind and invites ref or field-specific uses to break. The fields should stay exactly as they are.

Reflection over the instance's fields would avoid naming all 48. But it would also pick up m_dwCookie, which is an int, not a handler. It would depend on a naming convention instead of the compiler, and it would allocate on every query. An explicit conjunction of 48 null tests is long, but it is checked by the compiler, costs nothing, and reads like the rest of this file.

The property therefore computes its answer each time it is read. It uses a single return of a chain of equality tests against null, in the same parenthesised style the dispatch methods use for their inequality tests. The tests follow the field declaration order, from m_OnReadyStateChangeDelegate through m_OnLeaseLaunchFailedDelegate. Following that order makes it easy to check that none is skipped. I count the fields against the method list: 48 fields, 48 methods, 48 terms in the condition. The irregular names, such as m_OnLeaseLaunchEventDelegate and the absence of a plain logoff field beside m_OnLogoffFailedDelegate, are copied as they stand.

Here are a few examples. A freshly constructed sink has all fields null, so today every method call on it is a no-op, and with the change IsIdle reads true. The provider's add for OnClick probably builds a sink and sets only m_OnClickDelegate. A raise of OnClick(1, 120, 45) through that sink reaches the handler as 1, 120, 45, and raising OnConnect through it does nothing. IsIdle reads false, because one field is set. That is the point of the example I add to the OnConnect comment: a sink that ignores this particular event is not idle if it listens to another. If code later writes null into m_OnClickDelegate, the sink today silently becomes a dead listener. With the change, IsIdle reads true from that moment on.

Because the property reads the fields at query time, the answer follows later assignments in both directions. This is the same rule the OnWindowUndocked comment states for dispatch. A combined delegate in a field is simply non-null, so it makes the sink not idle no matter how many targets it has. If a field is emptied by removing its last target, the result is null and counts as unset. The property does not look at m_dwCookie. An idle sink may still be advised, and deciding to unadvise it remains the caller's business. I state that in the property's comment so nobody reads idle as detached.

Thread safety is not changed. The dispatch methods read their field without locks, once to test it and once to call it, and the property reads each field once in sequence, also without locks. A field assigned from another thread while the property runs may or may not be seen, just as a concurrent raise may or may not see it. I add no locking, since nothing else in the class uses any.

Several comments need mending, because they become incomplete or false. The OnLeaseLaunchFailed comment claims the control cannot tell listening sinks from idle ones. That is no longer true, so it now says a method's return alone does not tell them apart and the property does. The OnInitialProp comment stays true about the return value. I extend it to point a caller who needs to know whether the sink listens at all toward asking before the call.

The field-group comment, which says all 48 fields start null and only assigned ones run, gains a sentence saying the property tests them together. The file-level header gains a sentence saying the sink can report whether all of its fields are unset without calling anything. That lets a sink whose handlers were all cleared be found and unadvised. I rewrap the surrounding header lines to keep the block's width.

No existing behaviour moves. Every dispatch method keeps its test-then-invoke body, the arguments keep their order, exceptions from handlers still propagate, and Raise still counts idle sinks exactly as before. The provider's assignments and its null-and-Equals tests compile and behave unchanged, because no field changes name, type or accessibility. The only visible addition is one new read-only member.

A test should pin down the following. A new sink reports idle. Setting any single field, tried for each of the 48 in turn, makes it report not idle; that loop is what catches a field missing from the condition. Assigning a field and then writing null back restores idle. A sink with a nonzero m_dwCookie and no handlers still reports idle. A sink with a combined delegate reports not idle, and reports idle again once that delegate has had all its targets removed down to null.

@@ -2,9 +2,12 @@
  * Implements _IICAClientEvents as the object a ClientControl calls, forwarding each of the 48
  * methods to the delegate field for the same event. Each method reads its field, returns at once
  * when it is null, and otherwise invokes it with the arguments in the order received, so a sink
- * whose other 47 fields are unset ignores those events. m_dwCookie records what Advise returned
- * for this sink and is what the provider's teardown passes to Unadvise. Control flows from
- * ClientControl.Raise, through one method here, into the subscriber's handler and back.
+ * whose other 47 fields are unset ignores those events. IsIdle reports, without calling
+ * anything, whether all 48 fields are unset, so a sink whose handlers have all been cleared can
+ * be found and unadvised instead of answering every raise with nothing. m_dwCookie records what
+ * Advise returned for this sink and is what the provider's teardown passes to Unadvise. Control
+ * flows from ClientControl.Raise, through one method here, into the subscriber's handler and
+ * back.
  */
 namespace WFICALib {
     using System;
@@ -24,7 +27,8 @@
         
         /// <summary>
         /// All 48 fields are public and start null; only those assigned ever run, and each method
-        /// tests its own field before calling it.
+        /// tests its own field before calling it. IsIdle tests them all together and is true while
+        /// every one is null, as on a sink freshly constructed.
         /// </summary>
         public _IICAClientEvents_OnReadyStateChangeEventHandler m_OnReadyStateChangeDelegate;
         
@@ -143,6 +147,65 @@
         public _IICAClientEvents_OnLeaseLaunchEventEventHandler m_OnLeaseLaunchEventDelegate;
         
         public _IICAClientEvents_OnLeaseLaunchFailedEventHandler m_OnLeaseLaunchFailedDelegate;
+        
+        /// <summary>
+        /// True when none of the 48 handler fields above is set, so every method on this sink
+        /// returns without calling anything. The fields are read when this is asked: assigning a
+        /// handler later makes it false, and writing null back into the last set field makes it
+        /// true again. m_dwCookie is not consulted, so an idle sink may still be advised.
+        /// </summary>
+        public bool IsIdle {
+            get {
+                return ((this.m_OnReadyStateChangeDelegate == null)
+                            && (this.m_OnClickDelegate == null)
+                            && (this.m_OnConnectDelegate == null)
+                            && (this.m_OnConnectFailedDelegate == null)
+                            && (this.m_OnLogonDelegate == null)
+                            && (this.m_OnLogonFailedDelegate == null)
+                            && (this.m_OnDisconnectDelegate == null)
+                            && (this.m_OnPublishedAppDelegate == null)
+                            && (this.m_OnPublishedAppFailedDelegate == null)
+                            && (this.m_OnICAFileDelegate == null)
+                            && (this.m_OnICAFileFailedDelegate == null)
+                            && (this.m_OnInitializingDelegate == null)
+                            && (this.m_OnConnectingDelegate == null)
+                            && (this.m_OnInitialPropDelegate == null)
+                            && (this.m_OnDisconnectFailedDelegate == null)
+                            && (this.m_OnLogoffFailedDelegate == null)
+                            && (this.m_OnChannelDataReceivedDelegate == null)
+                            && (this.m_OnWindowSizedDelegate == null)
+                            && (this.m_OnWindowMovedDelegate == null)
+                            && (this.m_OnWindowCreatedDelegate == null)
+                            && (this.m_OnWindowDestroyedDelegate == null)
+                            && (this.m_OnWindowDockedDelegate == null)
+                            && (this.m_OnWindowUndockedDelegate == null)
+                            && (this.m_OnWindowMinimizedDelegate == null)
+                            && (this.m_OnWindowMaximizedDelegate == null)
+                            && (this.m_OnWindowRestoredDelegate == null)
+                            && (this.m_OnWindowFullscreenedDelegate == null)
+                            && (this.m_OnWindowHiddenDelegate == null)
+                            && (this.m_OnWindowDisplayedDelegate == null)
+                            && (this.m_OnWindowCloseRequestDelegate == null)
+                            && (this.m_OnDisconnectSessionsDelegate == null)
+                            && (this.m_OnDisconnectSessionsFailedDelegate == null)
+                            && (this.m_OnLogoffSessionsDelegate == null)
+                            && (this.m_OnLogoffSessionsFailedDelegate == null)
+                            && (this.m_OnSessionSwitchDelegate == null)
+                            && (this.m_OnSessionEventPendingDelegate == null)
+                            && (this.m_OnSessionAttachDelegate == null)
+                            && (this.m_OnSessionDetachDelegate == null)
+                            && (this.m_OnCGPWarnDelegate == null)
+                            && (this.m_OnCGPUnwarnDelegate == null)
+                            && (this.m_OnCGPDisconnectDelegate == null)
+                            && (this.m_OnCGPReconnectDelegate == null)
+                            && (this.m_OnACRReconnectedDelegate == null)
+                            && (this.m_OnACRReconnectFailedDelegate == null)
+                            && (this.m_OnNewDesktopInfoDelegate == null)
+                            && (this.m_OnACRReconnectingDelegate == null)
+                            && (this.m_OnLeaseLaunchEventDelegate == null)
+                            && (this.m_OnLeaseLaunchFailedDelegate == null));
+            }
+        }
         
         /// <summary>
         /// Passes readyState through unchanged: Raise(s =&gt; s.OnReadyStateChange(4)) reaches an
@@ -166,7 +229,8 @@
         
         /// <summary>
         /// When the field is null, as on a sink holding only an OnClick handler, this returns at
-        /// once and ClientControl.Raise still counts the sink in its result.
+        /// once and ClientControl.Raise still counts the sink in its result. Such a sink is not
+        /// idle: IsIdle stays false while its OnClick field is set.
         /// </summary>
         public void OnConnect() {
             if ((this.m_OnConnectDelegate != null)) {
@@ -250,7 +314,8 @@
         }
         
         /// <summary>
-        /// Returning normally tells the control nothing about whether a handler ran.
+        /// Returning normally tells the control nothing about whether a handler ran; a caller that
+        /// needs to know whether this sink listens to anything asks IsIdle before the call instead.
         /// </summary>
         public void OnInitialProp() {
             if ((this.m_OnInitialPropDelegate != null)) {
@@ -509,8 +574,8 @@
         }
         
         /// <summary>
-        /// Like every method here, it returns normally when no handler is set, so the control
-        /// cannot tell listening sinks from idle ones.
+        /// Like every method here, it returns normally when no handler is set, so its return alone
+        /// does not tell listening sinks from idle ones; IsIdle does, without calling anything.
         /// </summary>
         public void OnLeaseLaunchFailed() {
             if ((this.m_OnLeaseLaunchFailedDelegate != null)) {
